During perfect mode the marker, its cap, its draw element and every drop cycle through random colours. Today those colours come from the whole HSV range, so the marker can turn almost black or dull grey for a second, which looks like a glitch rather than a reward. Perfect mode should use vivid, bright colours by default, and the game should be able to tune that range.

When perfect mode starts, SmoothLerpToColor picks `currentColor = Random.ColorHSV()`. It tweens the fill, cap and draw element to that colour over `duration`, paints every pooled Drop with it straight away, and reschedules itself under "perfect-mode-colour". The parameterless ColorHSV draws hue, saturation and value each from 0 to 1. A roll with value 0.05 gives a colour that is close to black whatever the hue or saturation. A roll with saturation 0.1 and value 0.5 gives a flat grey. Neither looks like a celebratory state, and nothing lets the game limit the draw. The Values struct is the settings object this manager already exposes through the public static `values` field, but it only holds the ink lookup.

I want to add six floats to Values: a minimum and maximum for each of hue, saturation and value. SmoothLerpToColor passes them to the six-argument ColorHSV overload, which UnityEngine already provides. Initialize fills in defaults right after `values = new Values()`: the full hue circle, saturation from 0.6 to 1 and value from 0.8 to 1. Any game code can then adjust the range with something like `ColorsManager.values.perfectValueMin = 0.9f`. That works because `values` is a field, not a property, so its members can be assigned in place. I considered constants in the class, but constants cannot be tuned at runtime. A separate settings type would add a new concept that Values already covers.

The break path is not affected. OnPlayerBrokePerfectMode still kills the loop and tweens back to GetInkColor, and DropPaint and GetInkColor do not touch these fields. Alpha stays at 1 just as before, because the six-argument overload keeps the default alpha range. One edge case comes from Values being a struct. Code that replaces `values` with a fresh `new Values()` after Initialize leaves all six fields at zero, and ColorHSV(0,0,0,0,0,0) gives solid black. Initialize overwrites `values` anyway, so the defaults have to be set there and any tuning has to happen after Initialize runs. A minimum above its maximum is not rejected. ColorHSV still returns a value between the two bounds, so I leave it unclamped instead of adding extra validation.

For tests, the existing reflection-based tests can set min equal to max, for example saturation 0 to 0 and value 1 to 1. Starting perfect mode must then give pure white on the drops, which shows that the ranges reach the draw. A second case can check the defaults: with the default ranges, every sampled colour has HSV value at least 0.8 and saturation at least 0.6.

Two example rolls show the difference. Under the present code, a sample with hue 0.3, saturation 0.2 and value 0.1 is allowed and paints the marker nearly black. Under the new defaults the lowest possible value is 0.8 and the lowest saturation is 0.6. The darkest, dullest colour at hue 0.3 is therefore a clearly visible green, while the full range of hues is still available.

@@ -23,6 +23,14 @@
     public static void Initialize()
     {
         values = new Values();
+        // Perfect mode keeps the whole hue circle but stays vivid and bright, so the marker never
+        // drops to grey or near-black. Tune these after Initialize; calling it again resets them.
+        values.perfectHueMin = 0f;
+        values.perfectHueMax = 1f;
+        values.perfectSaturationMin = 0.6f;
+        values.perfectSaturationMax = 1f;
+        values.perfectValueMin = 0.8f;
+        values.perfectValueMax = 1f;
         values.inkByItemIndex = new Dictionary<int, Color>(ItemsManager.allItems.Count);
 
         for (int i = 0; i < ItemsManager.allItems.Count; i++)
@@ -57,13 +65,16 @@
     }
 
     /// <summary>
-    /// Picks a new random colour every second and reschedules itself under the "perfect-mode-colour"
-    /// id, looping until that id is killed.
+    /// Picks a new random colour every second, within the HSV ranges held in values, and reschedules
+    /// itself under the "perfect-mode-colour" id, looping until that id is killed.
     /// </summary>
     private static void SmoothLerpToColor()
     {
         int duration = 1;
-        currentColor = Random.ColorHSV();
+        currentColor = Random.ColorHSV(
+            values.perfectHueMin, values.perfectHueMax,
+            values.perfectSaturationMin, values.perfectSaturationMax,
+            values.perfectValueMin, values.perfectValueMax);
 
         Node fill = MarkerManager.Instance.marker.fillRenderer;
         Node markerCap = MarkerManager.Instance.marker.capRenderer;
@@ -135,5 +146,13 @@
     public struct Values
     {
         public Dictionary<int, Color> inkByItemIndex;
+
+        // HSV bounds, each from 0 to 1, for the random colours shown in perfect mode.
+        public float perfectHueMin;
+        public float perfectHueMax;
+        public float perfectSaturationMin;
+        public float perfectSaturationMax;
+        public float perfectValueMin;
+        public float perfectValueMax;
     }
 }
